Items taxed under ICMS groups the model does not know, such as ICMS30, ICMS51, ICMS70, ICMS90, ICMSSN201 or ICMSSN202, come back from GetCstOrCsosn as "000". A deferral item (CST 51) or an "other" item (CST 90) therefore looks like a fully taxed CST 00 item. The reader should recognise these common groups and report their real CST or CSOSN.

ICMS maps each group element it knows to a nullable property: ICMS00, ICMS10, ICMS20, ICMS40 and ICMS60 through the ICMS00 type, and ICMSSN101, ICMSSN102, ICMSSN500 and ICMSSN900 through ICMSSN. XmlSerializer drops child elements that match no property, so an ICMS90 group inside imposto/ICMS is simply skipped. Every property stays null, and GetCstOrCsosn falls through to its default of "000". The method's doc comment states that default. Here the fallback is wrong rather than empty, because "000" reads as a real, fully taxed CST. The gap covers regular-regime groups that are in plain use (30, 51, 70, 90) and the Simples Nacional groups with substitution (201, 202).

The existing pattern already solves this. Each group element differs, but the model only ever reads the code child. The new groups can reuse ICMS00 for the CST groups and ICMSSN for the CSOSN groups. One property per element name follows the style of the others. I keep the per-group properties and do not switch to a single XmlChoiceIdentifier-style property. That switch would change public members such as icms00. Extra children inside these groups, such as pDif in ICMS51 or modBCST in ICMSSN201, are skipped by the serializer just as vBC is skipped in ICMS00 today.

GetCstOrCsosn needs a check for each new property. I slot them in numeric order: ICMS30 after ICMS20, ICMS51 after ICMS40, ICMS70 and ICMS90 after ICMS60, and SN201 and SN202 after SN102. A valid document carries exactly one group per item, so the order only decides the result for malformed input, and it keeps every CST check ahead of the CSOSN checks as before. Two comments become stale. The class comment lists only ICMS10 to ICMS60 as reusing ICMS00. The method comment says the "first five checks" fail for an SN102-only item, which was already off by one and is wrong now. I reword both. The "000" default and the null result for a group without its code element stay as they are. Groups still not modelled, such as ICMS61 or ICMSSN203, still yield "000".

Take an item whose imposto holds only ICMS90 with CST 90. Today the method returns "000". Afterwards icms90 is populated and it returns "90". An item with ICMSSN202 and CSOSN 202 goes from "000" to "202". An item with ICMS40 and CST 41 returns "41" both before and after. ICMSSN102 with CSOSN 102 returns "102" both before and after. Existing assertions that pair a CST or CSOSN with GetCstOrCsosn for the already supported groups therefore keep their results.

A test should deserialize one nfeProc per new group and assert the returned code: "30", "51", "70", "90", "201" and "202". It should also include a group with extra children, such as an ICMS51 carrying pDif, to confirm those children are ignored. A last case should pin that an item with no recognised group still returns "000".

@@ -114,8 +114,9 @@
     public class ICMS
     {
         /// <summary>
-        /// Each property matches one ICMS group element by name. ICMS10, ICMS20, ICMS40 and ICMS60
-        /// reuse the ICMS00 type, so only their CST child is read.
+        /// Each property matches one ICMS group element by name. The ICMS10 to ICMS90 groups reuse
+        /// the ICMS00 type and the ICMSSN201 and ICMSSN202 groups reuse ICMSSN, so only their CST
+        /// or CSOSN child is read.
         /// </summary>
         [XmlElement("ICMS00")]
         public ICMS00? icms00 { get; set; }
@@ -126,18 +127,36 @@
         [XmlElement("ICMS20")]
         public ICMS00? icms20 { get; set; }
 
+        [XmlElement("ICMS30")]
+        public ICMS00? icms30 { get; set; }
+
         [XmlElement("ICMS40")]
         public ICMS00? icms40 { get; set; }
 
+        [XmlElement("ICMS51")]
+        public ICMS00? icms51 { get; set; }
+
         [XmlElement("ICMS60")]
         public ICMS00? icms60 { get; set; }
 
+        [XmlElement("ICMS70")]
+        public ICMS00? icms70 { get; set; }
+
+        [XmlElement("ICMS90")]
+        public ICMS00? icms90 { get; set; }
+
         [XmlElement("ICMSSN101")]
         public ICMSSN? icmsSn101 { get; set; }
 
         [XmlElement("ICMSSN102")]
         public ICMSSN? icmsSn102 { get; set; }
 
+        [XmlElement("ICMSSN201")]
+        public ICMSSN? icmsSn201 { get; set; }
+
+        [XmlElement("ICMSSN202")]
+        public ICMSSN? icmsSn202 { get; set; }
+
         [XmlElement("ICMSSN500")]
         public ICMSSN? icmsSn500 { get; set; }
 
@@ -146,19 +165,25 @@
 
         /// <summary>
         /// Checks the groups in a fixed order and returns the code of the first one present. For an
-        /// item holding only ICMSSN102 with CSOSN 102, the first five checks fail and "102" comes
-        /// back. With no group present it returns "000", and a present group that lacks its code
-        /// element yields null.
+        /// item holding only ICMSSN102 with CSOSN 102, every CST check and the ICMSSN101 check fail
+        /// and "102" comes back. With no group present it returns "000", and a present group that
+        /// lacks its code element yields null.
         /// </summary>
         public string GetCstOrCsosn()
         {
             if (icms00 != null) return icms00.CST;
             if (icms10 != null) return icms10.CST;
             if (icms20 != null) return icms20.CST;
+            if (icms30 != null) return icms30.CST;
             if (icms40 != null) return icms40.CST;
+            if (icms51 != null) return icms51.CST;
             if (icms60 != null) return icms60.CST;
+            if (icms70 != null) return icms70.CST;
+            if (icms90 != null) return icms90.CST;
             if (icmsSn101 != null) return icmsSn101.CSOSN;
             if (icmsSn102 != null) return icmsSn102.CSOSN;
+            if (icmsSn201 != null) return icmsSn201.CSOSN;
+            if (icmsSn202 != null) return icmsSn202.CSOSN;
             if (icmsSn500 != null) return icmsSn500.CSOSN;
             if (icmsSn900 != null) return icmsSn900.CSOSN;
             return "000";
